A rolling ball starts over only when it falls below -5. If it gets wedged against an obstacle on the way, it keeps being pushed in place indefinitely, its attack sphere stays there, and the hazard never comes round again.

A ball that makes almost no headway in its rolling direction for about three seconds should return to its start pose, just as a fallen one does. Level designers need to tune or switch this off per object, and to see in the scene view what a slow ball still has to cover. Balls that define their own rolling must behave as before.

The only way back to the start pose that the class header describes is falling below -5. Roll has no other exit: it works out a horizontal direction from defaultRotation and adds a force along it, whatever the ball is doing. That suits a course where every ball eventually drops off an edge. It does not suit a course where something can block the ball first.

When a ball is blocked, the force from Roll keeps pressing it against the obstacle. With DeltaTime3D at 0.02, each call applies 600, and nothing checks whether this moves the ball. The ball never falls, so it never starts over. The sphere attack sits on the HitCollision child, so it stays parked at that spot too, and a moving hazard turns into a permanent obstacle.

I want to detect the lack of headway and then use the existing Reset. Reset already restores the rotation, zeroes both velocities and activates the shadow, so a stalled ball needs nothing that a fallen ball does not get. A second respawn routine would only give the two cases a chance to drift apart.

The obvious test is rigidbody.velocity against a small threshold, but I do not trust it here. A ball pressed against a wall can spin, jitter or bounce back and forth, so its speed may stay well above zero while it gets nowhere. It is also legitimately slow right after Reset. Distance gained along the rolling direction is the better measure, because that is exactly what the push is meant to produce.

So I keep a checkpoint position and a timer. Each call projects the offset from the checkpoint onto the rolling direction. Once the gain reaches 0.5 units, the checkpoint moves to the current position and the timer returns to zero. Otherwise the timer grows by DeltaTime3D, and at 3 seconds the ball starts over. Sideways and backward motion do not count as headway, so a ball rocking against a wall is caught as well. Using DeltaTime3D keeps the timer on the same clock as the push, so a frame with a zero delta adds neither force nor waiting time.

Take a ball rolling along positive z that is stopped at z = 7.3, with its last checkpoint at z = 7.0. Today every call adds another 600 along z, and the ball stays at 7.3 for good. With the check, the gain is 0.3, which is below 0.5, so the timer grows by 0.02 per call. After about 150 calls it reaches 3 seconds, and Roll calls Reset and returns without pushing.

Now take an unobstructed ball moving at 5 units per second with the same delta. It covers 0.1 units per call, so the checkpoint moves on roughly every fifth call and the timer stays around a tenth of a second or less. That ball gets the same force as today. A ball starting from rest is safe too: with a mass of 100, a force of 600 gives about 6 units per second squared before friction and rolling inertia, assuming the physics step is also 0.02. At that rate the first half unit takes less than half a second.

SnowBall derives from this class and overrides Start, Update, Roll and Reset, calling the base version of Start, Update and Reset. Its movement is its own, so a test based on this class's push could misjudge it. For that reason the stall check belongs inside Roll rather than in Update. SnowBall's Roll probably does not call the base one, which still has to be checked, and in that case its timer never advances. The base Reset will also restart the checkpoint for it, which has no effect on how it moves.

Some states should not count as stalling. The header says the body is made kinematic when there is no InGameManager, and a kinematic body does not respond to forces, so the check skips it. If defaultRotation points straight up or down, flattening the direction leaves a zero vector and there is no push, so no headway can be expected either. Because the kinematic path in Start does not go through Reset, I also set the checkpoint in Start right after the start pose is recorded. Otherwise it would sit at the world origin if the body became dynamic later.

Both limits become serialized private fields, so they can be set per object in the inspector, and a time of zero or less turns the check off. Existing prefabs have no stored values for them and therefore take the initial values of 3 and 0.5, so the behaviour applies to them without any rework. The fields will also appear on SnowBall objects, where they probably do nothing. I accept that, since the alternative is an extra class level just to hide two numbers.

Tuning the numbers blind would be awkward, so OnDrawGizmos gains a yellow ray from the checkpoint along the rolling direction, as long as the full distance required. It is drawn only while the timer is above zero, so it does not appear in edit mode or on a ball that does not use the check. The blue ray stays as it is. The direction calculation moves into one helper, because the push and the gizmo must agree on it, and it keeps using defaultRotation so that tumbling does not disturb either of them.

A play mode test should put a wall in front of a ball and check that it is back at its start pose shortly after three seconds, with its velocity cleared and its shadow active. A second case should let a ball roll freely for longer than that and check that it is not sent back. I would also cover a limit of zero, where a blocked ball stays put, and a SnowBall held in place, which should not be returned by this check.

@@ -3,7 +3,8 @@
  * sphere attack on its HitCollision child. Awake caches that child and the sphere collider. Start
  * records the start pose, sets mass 100, creates the shadow, then either makes the body kinematic
  * (no InGameManager) or calls Reset. Update and LateUpdate do nothing without InGameManager.
- * Falling below -5 returns the ball to its start pose.
+ * Falling below -5 returns the ball to its start pose. So does stalling: Roll watches the ground
+ * gained along the rolling direction and calls Reset when the ball is stuck for too long.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 	public SphereCollider sphereCollider;
 	public Vector3 defaultPosition;
 	public Quaternion defaultRotation;
+
+	/// <summary>
+	/// Seconds the ball may go without gaining stallResetDistance before it starts over. Zero or
+	/// less turns the stall check off.
+	/// </summary>
+	[SerializeField]
+	private float stallResetSeconds = 3f;
+	/// <summary>
+	/// Distance along the rolling direction that counts as headway.
+	/// </summary>
+	[SerializeField]
+	private float stallResetDistance = 0.5f;
+	/// <summary>
+	/// Position from which the current headway is measured.
+	/// </summary>
+	private Vector3 stallCheckpoint;
+	/// <summary>
+	/// Time spent since the checkpoint was last moved.
+	/// </summary>
+	private float stallTimer;
+
     /// <summary>
     /// Ground shadow object, hidden while falling and shown again only by Reset.
     /// </summary>
@@ -31,6 +53,8 @@
 
 		defaultPosition = myTransform.position;
 		defaultRotation = myTransform.rotation;
+		// The kinematic branch below does not call Reset, so the checkpoint is set here as well.
+		RestartStallWatch();
 		rigidbody.mass = 100;
 
         // The shadow is created before Reset runs, since Reset activates it.
@@ -82,14 +106,52 @@
         }
 	}
 
-	protected virtual void Roll()
-	{
-		// The push uses defaultRotation rather than the current rotation, so tumbling never
-		// changes the rolling direction. Zeroing y and normalizing keeps the force horizontal and
-		// of unit length.
+	/// <summary>
+	/// Horizontal unit vector along which the ball is pushed and its headway is measured.
+	/// </summary>
+	private Vector3 GetRollDirection()
+	{
+		// This uses defaultRotation rather than the current rotation, so tumbling never changes
+		// the rolling direction. Zeroing y and normalizing keeps it horizontal and of unit length.
 		Vector3 _forward = defaultRotation * Vector3.forward;
 		_forward.y = 0;
-		_forward = _forward.normalized;
+		return _forward.normalized;
+	}
+
+	/// <summary>
+	/// Advances the stall check by one frame. Returns true once the ball has gone
+	/// stallResetSeconds without gaining stallResetDistance.
+	/// </summary>
+	private bool UpdateStall(Vector3 _direction)
+	{
+		// A ball that cannot be pushed is not expected to make headway.
+		if (stallResetSeconds <= 0f || rigidbody.isKinematic || _direction == Vector3.zero)
+		{
+			return false;
+		}
+
+		// Only ground gained in the rolling direction counts, so rocking against a wall does not.
+		float _gained = Vector3.Dot(myTransform.position - stallCheckpoint, _direction);
+		if (_gained >= stallResetDistance)
+		{
+			RestartStallWatch();
+			return false;
+		}
+
+		stallTimer += Singleton<TimeManager>.I.DeltaTime3D;
+		return stallTimer >= stallResetSeconds;
+	}
+
+	protected virtual void Roll()
+	{
+		Vector3 _forward = GetRollDirection();
+
+		// A stalled ball starts over instead of being pushed against the obstacle again.
+		if (UpdateStall(_forward))
+		{
+			Reset();
+			return;
+		}
 
 		// The force is scaled by frame time. For example, DeltaTime3D of 0.02 applies 600.
 		rigidbody.AddForce(_forward * 30000f * Singleton<TimeManager>.I.DeltaTime3D);
@@ -118,10 +180,28 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
         shadow.SetActive(true);
+		// Headway is measured from the restored position.
+		RestartStallWatch();
+	}
+
+	/// <summary>
+	/// Moves the stall checkpoint to the current position and clears the timer.
+	/// </summary>
+	private void RestartStallWatch()
+	{
+		stallCheckpoint = myTransform.position;
+		stallTimer = 0f;
 	}
 
 	protected override void OnDrawGizmos() {
 		Gizmos.color= Color.blue;
 		Gizmos.DrawRay(myTransform.position,myTransform.forward * 2);
+
+		// While the stall timer runs, show the stretch the ball has to cover to count as moving.
+		if (stallTimer > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(stallCheckpoint, GetRollDirection() * stallResetDistance);
+		}
 	}
 }
